Picking a file that is already in the media history stores it a second time. Someone who keeps going back to the same image gets a history page showing that image over and over, and once the list is full each repeat pushes a different file out. Each file should appear only once in the history, at the position of its latest pick, and picking it again should cost no other entry. Histories already saved with repeats should show each file once too, without users losing what they have stored. The stored format must stay as it is.

The history is meant to offer recently used files for quick reuse, but Add treats every pick as a new item. It parses the stored array into currentHistories, calls currentHistories.Add(path) and never looks at whether the path is already there. The comment below that call even says so: a repeated path is kept as a second entry. That is accurate, but it describes behaviour that works against the purpose of the list.

The harm grows with the cap. When the count exceeds MAX_HISTORY_COUNT, index 0 is removed, and the example in the comment puts the limit at 15 stored paths. Take fifteen different files, p1 to p15, and pick p15 again. Today the list briefly holds sixteen entries, p1 is dropped, and p15 sits at the end twice. The user has gained nothing and lost p1. Fourteen repeats of one file in a row leave a full history made of that file alone.

This is easy to reach in ordinary use. The dialog calls Add with the path of an item and also fills its current list from GetMediaList, so picking something from the history page probably feeds the same path straight back into Add. Using the history is then the very thing that wears it out, which is why I want to fix it here and not ask the dialog to check first.

For the pick itself, the right behaviour is a move: remove the path if it is present, then append it. With a and b stored in that order, picking a gives a, b, a under the present lines, which the reading side reverses into a, b, a. Under the new lines the stored list becomes b, a, and the user sees a first and b second. Skipping the append when the path exists would also avoid the repeat, but it would leave a where it was, so a file just used would stay low on the list and still be the next one to fall off.

The cap condition can stay exactly as it stands. In the p1 to p15 case, Remove takes the count to fourteen and Add brings it back to fifteen, so nothing exceeds the limit and p1 survives. A genuinely new sixteenth path still makes sixteen and still drops index 0. The example in the comment has to be reworded, because it now only holds for a path that is not stored yet.

That alone would not help people whose saved lists already contain repeats. List.Remove takes out only the first match, so a stored a, b, a, a with a picked again would end as b, a, a, a. RemoveAll would clear the copies of the picked path, but repeats of any other path would stay until they aged out. And a user who only opens the history without picking anything would still see the old repeats, since GetMediaList copies the stored array as it is.

So I want the clean-up at the point where the JSON becomes a list, and both methods should go through it. A small private helper, ReadPicks, takes the stored string and returns the paths oldest first with each one present once. It walks the array from the newest end and uses a HashSet to accept only the first sighting of each path, then reverses the result back into stored order. For a, b, a, a the walk accepts a, skips a, accepts b and skips a, so the helper returns b, a. Walking from the oldest end would be simpler, but it would keep the first pick's position and return a, b, which ranks b as more recent than a.

With that in place, currentHistories in Add never holds a path twice, so a single Remove is enough. GetMediaList keeps its Reverse call and gets the latest pick at index 0 as before; only the comment about where the order comes from needs a touch. Reading does not write anything back. An old list is shown compacted straight away and is saved compacted the next time something is picked for that media type, which avoids turning a getter into something that changes preferences.

The empty and broken cases need care. Add has to work when nothing is stored, so ReadPicks returns an empty list for an empty string. GetMediaList has its own early return for that case and keeps it. If the JSON does not parse, ReadPicks lets the exception out, as the inline parsing does now, and in both methods the call sits where the old parsing sat, so failures take the same route. The field name path and the oldest first order remain, so existing saved data stays readable.

Two paths count as the same only when the strings match exactly. I am leaving out any normalising of letter case or separators: on some platforms paths that differ only in case are different files, and merging them would hide one. Probably the dialog builds its paths the same way each time, so exact matching covers the real repeats.

Tests should pin the move and not only the uniqueness: add a, b, a and expect a, b from GetMediaList. A second case should fill the list with fifteen different paths, pick the middle one again and expect all fifteen with that one first. A third should store a JSON list with repeats directly in PlayerPrefs and check that GetMediaList returns each path once in order of latest pick. The current history test adds a different image path on each round, so its expectations should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Remembers picked file paths per media type, stored as a JSON string array in PlayerPrefs. Add
- * appends to the list and caps its length. GetMediaList returns the paths newest first as Media
- * entries with only Path set, which the dialog shows like any other list.
+ * puts a path at the newest end, moving it there if it is already stored, and caps the length.
+ * GetMediaList returns the paths newest first, each once, as Media entries with only Path set,
+ * which the dialog shows like any other list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         [Serializable]
         public class MediaSelectorHistoryList
         {
+            /// <summary>
+            /// Oldest pick first. A list already saved on a device can hold the same path more than
+            /// once, so read it through ReadPicks.
+            /// </summary>
             public string[] path;
         }
 
@@ -31,16 +36,13 @@
             try
             {
                 string histories = PlayerPrefs.GetString(playerPrefsKey, "");
-                List<string> currentHistories = new List<string>();
-                if (histories != "")
-                {
-                    mediaList = JsonUtility.FromJson<MediaSelectorHistoryList>(histories);
-                    currentHistories = new List<string>(mediaList.path);
-                }
+                List<string> currentHistories = ReadPicks(histories);
 
+                // A path that is already stored moves to the newest end instead of being kept twice.
+                currentHistories.Remove(path);
                 currentHistories.Add(path);
-                // Example: with 15 stored, adding a 16th drops index 0, the oldest; a repeated
-                // path is kept as a second entry.
+                // Example: with 15 different paths stored, adding a 16th drops index 0, the oldest;
+                // picking one of the 15 again only reorders them and drops nothing.
                 if (currentHistories.Count > MAX_HISTORY_COUNT)
                 {
                     currentHistories.RemoveAt(0);
@@ -61,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the stored picks newest first, each path once, even where the stored list itself
+        /// still holds a path several times.
+        /// </summary>
         public static MediaSelectorDialog.MediaList GetMediaList(MediaSelectorDialog.MediaType mediaType)
         {
             MediaSelectorDialog.MediaList mediaList = new MediaSelectorDialog.MediaList() { Media = new MediaSelectorDialog.Media[0] };
@@ -76,9 +82,9 @@
                     return mediaList;
                 }
 
-                currentHistories = new List<string>(JsonUtility.FromJson<MediaSelectorHistoryList>(histories).path);
-                // Paths are stored oldest first, so reversing puts the latest pick at index 0 and
-                // on the first page.
+                currentHistories = ReadPicks(histories);
+                // ReadPicks keeps the stored order, oldest first, so reversing puts the latest pick
+                // at index 0 and on the first page.
                 currentHistories.Reverse();
                 mediaList.Media = new MediaSelectorDialog.Media[currentHistories.Count];
                 for (int i = 0; i < currentHistories.Count; i++)
@@ -101,5 +107,33 @@
             // On an error the list is returned as it stands, having started as an empty array.
             return mediaList;
         }
+
+        /// <summary>
+        /// Reads the stored JSON into a list of paths, oldest first, each path once. An empty string
+        /// gives an empty list; unreadable JSON throws, which the callers handle.
+        /// </summary>
+        static List<string> ReadPicks(string histories)
+        {
+            List<string> picks = new List<string>();
+            if (histories == "")
+            {
+                return picks;
+            }
+
+            string[] stored = JsonUtility.FromJson<MediaSelectorHistoryList>(histories).path;
+            HashSet<string> seen = new HashSet<string>();
+            // Of a repeated path the latest pick counts, so the walk starts at the newest end.
+            for (int i = stored.Length - 1; i >= 0; i--)
+            {
+                if (seen.Add(stored[i]))
+                {
+                    picks.Add(stored[i]);
+                }
+            }
+
+            // The walk collected the paths newest first; turn them back into the stored order.
+            picks.Reverse();
+            return picks;
+        }
     }
 }
